The after-battle results screen reveals its entries strictly one after another, with a fixed pause after each. After a battle with many different casualties the player has to sit through the whole sequence, and nothing they do speeds it up.

A click or tap during the reveal should bring up everything still waiting at once. Entries brought forward this way may stay silent. After-battle messages should still come only after everything is on show, with the usual pause before them. Designers should be able to switch this off in the Inspector; it should be on by default.

The reveal coroutine walks the queued entries by index. For each one it plays the sound, sets the "show" trigger and then yields a WaitForSeconds of segmentDelay. That single yield is the whole cause of the tedium: once it is handed to Unity, nothing can cut it short, and the number of waits grows with the number of entries. With the default delay of 1.0, a victory with two rewards and one loss makes 4 segments and about 4 seconds. Eleven entries would take about 11 seconds, all of it before the after-battle messages are enabled.

To react to a click I need the wait to run frame by frame. I replace it with a loop that yields null, adds Time.deltaTime to an elapsed counter and reads Input.GetMouseButtonDown(0). Time.deltaTime is scaled time, as WaitForSeconds is, so an undisturbed reveal keeps its pace to within a frame. I use a do-while so that even a segmentDelay of zero still gives each entry a frame. By default Unity reports a touch as mouse button 0, so taps should need no separate handling.

I considered reading the input in an Update method, but the coroutine is a better home. The question only matters while the reveal runs, and a local variable holds the answer, so there is no flag to reset when the screen is built again. It also avoids adding an Update to a class whose base may have one of its own. Another route is a public handler wired to a full-screen button, but that needs a prefab change before anything works. Simply shortening segmentDelay would speed things up for everyone and lose the paced reveal, which is clearly intended.

Once a click arrives, the remaining entries go to a small helper coroutine. It activates all of them, waits for one end of frame, and then sets "show" on each. The existing loop waits a frame after activation before triggering, and I keep that order, but with one shared wait so the entries really do appear together. The helper plays no sounds: several queued clips starting on the same frame would be a burst of noise, and the entries already revealed have had theirs.

The helper ends with one ordinary segmentDelay before control returns and the messages are enabled. Without it, the messages would land on top of the "show" animations that have only just started. It also matters when the press is on one of the screen's own buttons. That press counts as a click too, but the pause leaves time for the screen to be closed, which probably stops the coroutine before any message is enabled.

The last entry needs care. If a click counted there, nothing would be left to bring forward, yet the helper would begin a fresh delay, so clicking would make the player wait longer. I therefore keep the plain WaitForSeconds when the index is Count - 1. The same branch serves the case where the new skipOnClick option is off, so switching it off gives exactly the current wait.

Take the four-entry victory at the default delay. Today the entries appear at roughly 0, 1, 2 and 3 seconds and the messages follow at 4, whether or not the player clicks. With the new behaviour, a click at 0.3 seconds shows the other three at about 0.3 and the messages follow at about 1.3. A click at 2.5 shows the final entry then, with messages at about 3.5. A click at 3.5 changes nothing and the messages still come at 4.

The comments that describe a strictly one-by-one reveal need to mention the skip. Existing code that assigns rewardAndLossElement or calls onMapButtonClicked is unaffected, since no public member is renamed or removed. A test should pin down that a click on the first entry activates every remaining one together, that the messages are enabled once and only after the closing pause, that a click on the last entry does not prolong the wait, and that with the option off a click has no effect on the timing.

@@ -2,7 +2,8 @@
  * Builds the after-battle results screen each time it is enabled. It clears the old entries, reads
  * victory and the planet's loot, adds a reward entry per nonzero resource and a loss entry per
  * casualty, or a "nothing" entry for either, and queues each with a sound. A coroutine then
- * reveals the entries one by one with segmentDelay between them. At the end it enables
+ * reveals the entries one by one with segmentDelay between them; if skipOnClick is set, a click
+ * shows all the remaining ones at once. At the end it enables
  * after-battle system messages and refreshes the player panel.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     public GameObject lossNothingOnDefeatElement;
     [Tooltip("Delay between animation states in seconds")]
     public float segmentDelay = 1.0f;
+    [Tooltip("A click or tap during the reveal shows all remaining entries at once")]
+    public bool skipOnClick = true;
 
     /// <summary>
     /// Kept in step with animationSounds: index i's sound plays when element i is revealed. The
@@ -186,7 +189,8 @@
     /// <summary>
     /// Steps through every queued entry. An inactive one is activated and given a frame, then its
     /// sound plays, its "show" trigger is set, and it waits segmentDelay. For example, victory, two
-    /// rewards and one loss make 4 segments, about 4 seconds at the default delay.
+    /// rewards and one loss make 4 segments, about 4 seconds at the default delay. With skipOnClick
+    /// set, a click during any wait but the last reveals the rest together.
     /// </summary>
     public IEnumerator animationCoroutine()
     {
@@ -202,12 +206,54 @@
             MasterAudio.PlaySoundAndForget(animationSounds[i]);
 
             playAnimationByName(element, true, "show");
-            yield return new WaitForSeconds(segmentDelay);
+
+            // After the last entry there is nothing left to bring forward, so clicks are ignored.
+            if (!skipOnClick || i == animationElements.Count - 1)
+            {
+                yield return new WaitForSeconds(segmentDelay);
+                continue;
+            }
+
+            // Waits frame by frame, because a click can not interrupt WaitForSeconds.
+            float elapsed = 0f;
+            bool skipped;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                skipped = Input.GetMouseButtonDown(0);
+            }
+            while (!skipped && elapsed < segmentDelay);
+
+            if (skipped)
+            {
+                yield return StartCoroutine(revealRemaining(i + 1));
+                break;
+            }
         }
 
         // Runs only after the last segment, so the messages follow the full reveal.
         SystemMessages.enableMessages(SystemMessages.Location.AfterBattle);
         PlayerPanel.setRefresh();
+    }
+
+    /// <summary>
+    /// Reveals all entries from the given index on together and without their sounds, then waits
+    /// one segmentDelay so their animations can play.
+    /// </summary>
+    /// <param name="firstIndex">Index of the first entry that is not revealed yet</param>
+    private IEnumerator revealRemaining(int firstIndex)
+    {
+        for (int i = firstIndex; i < animationElements.Count; i++)
+            animationElements[i].SetActive(true);
+
+        // One shared frame wait, so every trigger is set on an object that is already active.
+        yield return new WaitForEndOfFrame();
+
+        for (int i = firstIndex; i < animationElements.Count; i++)
+            playAnimationByName(animationElements[i], true, "show");
+
+        yield return new WaitForSeconds(segmentDelay);
     }    
 
     /// <summary>
